When someone tries out choices in the deadline picker and wants to go back to the deadline the field actually holds, the code that owns this editor cannot offer that without supplying the full edit data again. Closing and reopening does not ask the picker for the original deadline either.

Let the owner discard an unfinished choice and return to the field's deadline, and learn whether there is one to return to. Also let it choose, at creation, that every reopening starts from that deadline. An applied deadline becomes the new one to return to; a cleared editor has none. Editors created as today must behave as they do now.

The editor is a thin layer over the dropdown. Refresh takes the two callbacks out of the edit data, then hands data.dateData, a constant false and data.canSelectNone to editorUI.Refresh. After that call the class remembers only the callbacks. The deadline and the flag pass through and are forgotten, so nothing here can put the dropdown back to where it started.

The comment in Clear makes the consequence plain: the dropdown keeps its state until the next Refresh repopulates it. ToggleVisible(true) only sets Expanded, and ToggleVisible(false) calls ForceCancelAndCollapse. Neither asks for the deadline to be shown again. Whether the dropdown tidies up after itself on a forced cancel still has to be checked, but this class should not have to depend on it, and it gives its owner no way to ask.

The remedy is to keep what is needed to repeat the populate call: the deadline, the none-allowed flag, and a marker saying that both are valid. Refresh stores them and then goes through a small private PopulateDropdown, which makes the same editorUI.Refresh call as today, with false still in second place. A public ResetSelection repeats that call and returns true, or returns false if nothing is stored. CanResetSelection exposes the same condition, so an owner can grey out a button without trying the reset first.

I considered keeping the whole DateOffsetEdit object and calling the public Refresh with it again. That falls short once a deadline has been applied: the kept object would still carry the old value, and a reset would show a deadline the field no longer has. Writing the applied value back into the caller's object would be worse, since it may be used elsewhere. Separate fields let me move the stored deadline forward without touching anything I was given.

An explicit method alone is not quite enough. The one place I know of that builds this editor, in InfoElements6, passes it straight into CreateEditorController, and probably works with the controller from then on. For such an owner a choice made at construction is easier to use than a method on the inner object. So the constructor gains an optional resetOnOpen, false by default. The existing call with just dateOffsetPicker compiles unchanged and gets the behaviour it has now, because ToggleVisible does nothing extra unless the option is on.

With the option on, ToggleVisible(true) resets only if the dropdown is collapsed at that moment. Calling it on an already expanded dropdown must not wipe what the user is in the middle of choosing, and a redundant call like that is easy to make. The reset happens before Expanded is set, so the picker opens with the right deadline rather than changing right after it appears. An opening that does not pass through ToggleVisible gets no reset, and the comment on the field says so.

Take a field with deadline A and canSelectNone true. The user opens the picker, moves to B without applying, and the owner calls ToggleVisible(false) and then ToggleVisible(true). Under the present lines the second call sets Expanded to true and that is all; no line here asks for A. With resetOnOpen on, the same call first runs editorUI.Refresh(A, false, true) and then expands. With it off, the sequence is exactly the present one, although the owner may call ResetSelection at any point and get that same populate call.

Now let the user apply B. Today the handler passes B to OnReturn and keeps nothing. In the new handler B becomes the stored deadline first, so a later reset runs editorUI.Refresh(B, false, true) instead of resurrecting A. Storing has to come before the callback, because OnReturn may well lead to a new Refresh or a Clear, and whatever those set must win. If an owner rejects an applied value, it has to call Refresh with the deadline it kept, which is what it needs to do today as well to correct the display. Cancel leaves the stored deadline alone.

Clear needs care in two ways. It must forget the stored deadline along with the callbacks, or a reset could bring back the value of a field that is no longer being edited. And an Apply that arrives after Clear must not revive it, so the handler stores the value only while hasStoredDate is true. Clear still leaves the dropdown untouched, but its comment claims that only the callbacks are dropped, so that sentence has to change with the code. The summary at the top of the class should mention the new ability too.

Two assumptions about the dropdown and its data want checking. Calling editorUI.Refresh while it is expanded should leave it expanded; if it collapses, ResetSelection on an open picker would close it. And if DerivativeDateData is a reference type that the dropdown changes in place, the stored deadline would change along with it. Handing over the chosen value through the selection event suggests that it probably does not work that way.

Tests should pin down that ResetSelection returns false before the first Refresh and after Clear, and makes no populate call in either case. After Refresh with A it should return true and populate with A and the same flag; after an Apply of B it should use B; after a Cancel it should still use A. For opening, I would check that the option repopulates a collapsed dropdown before expanding it, leaves an expanded one alone, and that without the option only Expanded is set. One more case should have OnReturn call Refresh with a third deadline and confirm that this one is what a later reset restores.

@@ -2,7 +2,9 @@
  * Wraps a SimpleDeadlinePickerDropdown as the editor for a deadline expressed as
  * DerivativeDateData. Refresh passes the data and the none-allowed flag to the dropdown and stores
  * the caller's callbacks. The dropdown's selection-done event maps Cancel to OnCancel and Apply to
- * OnReturn with the chosen data. All input handling is forwarded to the dropdown.
+ * OnReturn with the chosen data. The deadline last refreshed or applied is remembered, so that an
+ * unfinished choice can be discarded on request or, optionally, whenever the dropdown is reopened.
+ * All input handling is forwarded to the dropdown.
  */
 using System;
 
@@ -17,13 +19,23 @@
         System.Action<Date.DerivativeDateData> OnReturn;
         System.Action OnCancel;
 
+        // The deadline to return to when an unfinished choice is discarded: the one from the last
+        // Refresh, or the one applied since then. Only valid while hasStoredDate is set.
+        Date.DerivativeDateData storedDate;
+        bool storedCanSelectNone;
+        bool hasStoredDate;
+
+        // If set, opening the collapsed dropdown through ToggleVisible starts from the stored deadline.
+        readonly bool resetOnOpen;
+
         public RectTransform RectTransform { get { return editorUI.RectTransform; } }
 
         string IFieldEditor.Title { set { } }
 
-        public GUIMarkerEditDateOffset6(SimpleDeadlinePickerDropdown editorUI)
+        public GUIMarkerEditDateOffset6(SimpleDeadlinePickerDropdown editorUI, bool resetOnOpen = false)
         {
             this.editorUI = editorUI;
+            this.resetOnOpen = resetOnOpen;
             editorUI.OnUserSelectionDone += EditorUI_OnUserSelectionDone;
         }
 
@@ -31,17 +43,45 @@
         {
             OnReturn = data.OnReturn;
             OnCancel = data.OnCancel;
-            // The second argument is always false here; only the last flag comes from the data.
-            editorUI.Refresh(data.dateData, false, data.canSelectNone);
+            storedDate = data.dateData;
+            storedCanSelectNone = data.canSelectNone;
+            hasStoredDate = true;
+            PopulateDropdown();
         }
 
         public void Clear()
         {
-            // Only the callbacks are dropped; the dropdown keeps its state until the next Refresh
-            // repopulates it.
+            // Only the callbacks and the stored deadline are dropped; the dropdown keeps its state
+            // until the next Refresh repopulates it.
             OnReturn = null;
             OnCancel = null;
+            storedDate = default(Date.DerivativeDateData);
+            storedCanSelectNone = false;
+            hasStoredDate = false;
         }
+
+        #region Reset stuff
+
+        public bool CanResetSelection { get { return hasStoredDate; } }
+
+        // Discards an unfinished choice and shows the stored deadline again. No callback is invoked
+        // from here. Returns false if there is no deadline to return to.
+        public bool ResetSelection()
+        {
+            if (!hasStoredDate)
+                return false;
+
+            PopulateDropdown();
+            return true;
+        }
+
+        void PopulateDropdown()
+        {
+            // The second argument is always false here; only the last flag comes from the data.
+            editorUI.Refresh(storedDate, false, storedCanSelectNone);
+        }
+
+        #endregion
 
         #region Toggle stuff
 
@@ -51,7 +91,12 @@
             // Opening sets Expanded, but closing goes through ForceCancelAndCollapse instead of
             // setting Expanded to false.
             if (enable)
+            {
+                // An already open dropdown is left alone, so a choice in progress is not lost.
+                if (resetOnOpen && !editorUI.Expanded)
+                    ResetSelection();
                 editorUI.Expanded = enable;
+            }
             else
                 editorUI.ForceCancelAndCollapse(); // custom method which really turns cupboard off
         }
@@ -69,6 +114,10 @@
                     break;
                 case SimpleDeadlinePickerDropdown.eUserSelectionResult.Apply:
 
+                    // Stored before the callback, which may itself call Refresh or Clear. After a
+                    // Clear there is no field left that the deadline could belong to.
+                    if (hasStoredDate)
+                        storedDate = dateData;
                     OnReturn?.Invoke(dateData);
                     break;
             }
